The two helpers that clamp a point to the page spell out each right and bottom limit twice, once to test it and once to assign it. Each limit should be stated only once, so the two copies cannot drift apart, with every clamped point staying as it is today.

Both clamp helpers handle the far edges in the same long-hand way: compare a coordinate with a limit, then assign that same limit inside the braces. In the view-space helper the limit is a sum, `parentId.UpdateConfig + parentId.SplitTreeNode` for X and `parentId.BuildDomain + parentId.AttachContext` for Y, so each sum exists in two copies. If someone adjusts one copy and misses the other, a point past the edge lands somewhere other than the edge it was tested against. The page-relative helper repeats `parentId.SplitTreeNode` and `parentId.AttachContext` in the same pattern.

Taking the smaller of the coordinate and the limit says the same thing with the limit written once, so I use `Math.Min` for the four far-edge checks. That needs the `System` namespace imported. I considered having one helper call the other by subtracting the page origin and adding it back, but that arithmetic can shift a fractional coordinate by a rounding step even when the point is already inside the page. I leave the near-edge checks alone: their limit is a single property or zero, so there is no sum to keep in step.

With a left of 100 and a width of 600, an X of 750 passes the present test against 700 and becomes 700; the smaller of 750 and 700 is also 700. An X of 300 fails the test and stays 300, and the new form returns 300 too. In the page-relative helper, with a width of 600, an X of 650 gives 600 both ways.

A point exactly on the edge keeps its value, since both operands are equal. A NaN coordinate stays NaN either way. A NaN limit would differ, because today's comparison is simply false, but a page on screen probably never has one. The far edge is still applied after the near edge, so that order holds. I keep the explicit `double` casts so the conversion of the page measurements stays as it is. A test should pin points inside, exactly on and beyond the right and bottom edges for both helpers, using a non-zero page origin for the view-space one.

@@ -10,6 +10,7 @@
 using MivaFen.Graphics;
 using MivaFen.View.Annotations;
 using MivaFen.View.Forms;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -127,15 +128,8 @@
 				pagePoint.Y = (double)parentId.BuildDomain;
 			}
 
-			if (pagePoint.X > parentId.UpdateConfig + parentId.SplitTreeNode)
-			{
-				pagePoint.X = (double)(parentId.UpdateConfig + parentId.SplitTreeNode);
-			}
-
-			if (pagePoint.Y > parentId.BuildDomain + parentId.AttachContext)
-			{
-				pagePoint.Y = (double)(parentId.BuildDomain + parentId.AttachContext);
-			}
+			pagePoint.X = Math.Min(pagePoint.X, (double)(parentId.UpdateConfig + parentId.SplitTreeNode));
+			pagePoint.Y = Math.Min(pagePoint.Y, (double)(parentId.BuildDomain + parentId.AttachContext));
 
 			return pagePoint;
 		}
@@ -158,15 +152,8 @@
 				originalPoint.Y = 0;
 			}
 
-			if (originalPoint.X > parentId.SplitTreeNode)
-			{
-				originalPoint.X = (double)parentId.SplitTreeNode;
-			}
-
-			if (originalPoint.Y > parentId.AttachContext)
-			{
-				originalPoint.Y = (double)parentId.AttachContext;
-			}
+			originalPoint.X = Math.Min(originalPoint.X, (double)parentId.SplitTreeNode);
+			originalPoint.Y = Math.Min(originalPoint.Y, (double)parentId.AttachContext);
 
 			return originalPoint;
 		}
